Every loop that reports progress through the wait form has to keep its own counter, send the position, and build the "Title.. i/n" description text by hand. The loops that do this don't agree with each other: some send the zero-based index and others send index plus one. The splash helper already knows which run is active, but it forgets the maximum it was given and never knows the current position.

I'd like a single call that advances the open splash by one step. It should show the step as "title.. position/maximum" and follow the same id rules as the other calls. The position and maximum should start fresh on every show and close.

Today the class holds exactly one piece of state, the static `pgid`. `show` stores the caller's id there, after turning an empty id into "alnono", and opens `WaitForm1`. The description, progress, maximum and close calls each normalise their id the same way. They return on null and act only when the id equals `pgid`. `showProgress` and `showProgressMax` pass their integer straight to `SplashScreenManager.Default.SendCommand` and keep nothing. Nothing in the class knows, at any moment, how far a run has got or how far it is meant to go.

This pushes the bookkeeping onto every caller. The exporting code sends `showProgress(pgid, i)` and then a description of the form `Title+".. " + i.ToString() + "/" + selectedRowHandlesFin.Length.ToString()`. The photo form instead sends `showProgress(pgid, n + 1)`, but its description uses `n`. The same kind of loop therefore reports a zero-based position in one place and a one-based position in another, and the text can disagree with the bar. Each caller repeats the same format string and the same count.

The need sits squarely in this class's job, which is driving one wait form for one id at a time. I want the class to remember the position and maximum of the current run. It should also offer one call that moves the run forward by one, pushes the new position to the bar, and writes the description in the format callers already use: the title, two dots and a space, then position slash maximum.

For state I add two statics beside `pgid`, `pgpos` and `pgmax`, both starting at 0. `show` resets both right after it stores the id. That way a run that begins without a previous `close` doesn't inherit the last run's counters. `close` clears both in the same branch where it clears `pgid`, so the state follows the splash's lifetime. Since `close` only resets them when its id matches, a stray close from another id leaves the running counters alone, just as it leaves `pgid` alone.

`showProgress` and `showProgressMax` keep sending exactly what they send today. Inside their matching branch they also record the value, `pgpos = pos` and `pgmax = pos`. A caller that jumps the bar to some position and then switches to stepping continues from there rather than from an old count. A caller that only ever uses the two existing calls sees no change at all: the commands sent and their order stay as they are. The existing comment in `showProgress` says the position is sent unchanged and that its relation to the maximum is left to the wait form. That stays true, because recording the value does not alter it.

The new call, `showStep(pgid_, title)`, copies the id handling of its siblings: an empty id becomes "alnono", a null id returns, and nothing happens unless the id equals `pgid`. Inside the match it increments `pgpos`, sends `SetProgress` with the new value, and then sends `SetDescription` with the built text. The first step after `show` therefore reports 1. That matches the one-based `n + 1` style, which is the one whose bar reaches the maximum on the last item.

I considered a helper that only formats the description and leaves the position to the caller. That would keep the counters in every loop, which is the duplication I want to remove. I also considered clamping the position at the maximum. But `showProgress` has never clamped, and the comment there deliberately leaves the relation to the maximum to the form, so stepping stays consistent with it and doesn't clamp either. I also keep the copy of the id normalisation instead of folding all five methods into a shared helper. The others don't need to change for this feature, and the file's style repeats that block in each method.

Two edge cases shape the text. If no maximum was set, `pgmax` is 0 and "title.. 3/0" would be misleading, so when `pgmax` is below 1 the description is just the title, two dots, a space and the position. A null title would already concatenate as an empty string in C#, but it is treated as an empty string explicitly. After `close`, `pgid` is empty. As the comment in `showDes` already explains, no normalised id can match an empty string, so a step after close does nothing, the same as the other update calls.

Here is an example. After `show("A")` and `showProgressMax("A", 3)`, a first `showStep("A", "Export")` sends `SetProgress` with 1 and the description "Export.. 1/3". A second step sends 2 and "Export.. 2/3". Under the present code there is no such call: the caller must send 1 and build "Export.. 1/3" itself, and the class forgets the 3 the moment it forwards it.

A second example mixes the calls. After `show("B")`, `showProgress("B", 5)` records 5, and `showStep("B", "Copy")` then sends 6 with "Copy.. 6", because no maximum was given. If `close("B")` follows and then `showStep("B", "Copy")` is called, nothing is sent, since `pgid` is empty. A later `show("B")` starts the count again from 0, so the next step reports 1.

The header comment at the top lists which calls are gated by id and what `close` resets, so it gets updated to mention the step call and the cleared position and maximum. The class summary about one splash at a time and the shared "alnono" id remains accurate. All existing callers compile and behave as before, because no public signature changes.

A test, probably with the splash manager faked or the form run headless, should pin down these cases. The first step after show reports 1. The description uses the "title.. pos/max" form when a maximum is set and "title.. pos" when it is not. A step under a non-matching id sends nothing and leaves the counters untouched. `showProgress` re-bases the count. `show` and `close` both reset the position and maximum to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows, updates and closes one DevExpress wait form through static calls keyed by a caller id.
- * show stores the id in pgid and opens WaitForm1. The description, progress, maximum and close
- * calls act only when their id equals the stored one, so a caller cannot change or close a splash
- * opened under another id. close then resets pgid to an empty string.
+ * show stores the id in pgid and opens WaitForm1. The description, progress, maximum, step and
+ * close calls act only when their id equals the stored one, so a caller cannot change or close a
+ * splash opened under another id. close then resets pgid to an empty string and clears the
+ * tracked position and maximum.
  */
 using System;
 using DevExpress.XtraSplashScreen;
@@ -18,6 +19,11 @@
     {
         
         private static string pgid = "";
+
+        // Position and maximum of the current run, kept so showStep can advance and describe it.
+        private static int pgpos = 0;
+        private static int pgmax = 0;
+
         public static  void show(string pgid_)
         {
 
@@ -28,6 +34,8 @@
             }
 
             pgid = pgid_;
+            pgpos = 0;
+            pgmax = 0;
 
        
 
@@ -80,6 +88,7 @@
             {
                 // The position is sent unchanged; how it relates to the maximum set by
                 // showProgressMax is left to the wait form.
+                pgpos = pos;
                 SplashScreenManager.Default.SendCommand(WaitForm1.SplashScreenCommand.SetProgress, pos);
 
 
@@ -102,10 +111,54 @@
 
             if (pgid_.Equals(pgid) == true)
             {
+                pgmax = pos;
                 SplashScreenManager.Default.SendCommand(WaitForm1.SplashScreenCommand.SetProgressMax, pos);
 
             }
               
+        }
+
+
+
+        /// <summary>
+        /// Advances the tracked position by one, sends it as the progress, and shows
+        /// "title.. pos/max" as the description ("title.. pos" when no maximum was set).
+        /// The position starts at 0 on show and follows any value passed to showProgress;
+        /// the maximum is the last value passed to showProgressMax.
+        /// </summary>
+        public static void showStep(string pgid_, string title)
+        {
+
+            if (pgid_ != null && pgid_.Length < 1)
+            {
+                pgid_ = "alnono";
+            }
+            if (pgid_ == null)
+            {
+                return;
+            }
+
+            if (pgid_.Equals(pgid) == true)
+            {
+                pgpos = pgpos + 1;
+
+                SplashScreenManager.Default.SendCommand(WaitForm1.SplashScreenCommand.SetProgress, pgpos);
+
+                if (title == null)
+                {
+                    title = "";
+                }
+
+                string desc = title + ".. " + pgpos.ToString();
+                if (pgmax > 0)
+                {
+                    desc = desc + "/" + pgmax.ToString();
+                }
+
+                SplashScreenManager.Default.SendCommand(WaitForm1.SplashScreenCommand.SetDescription, desc);
+
+            }
+
         }
 
 
@@ -128,6 +181,8 @@
             {
                 SplashScreenManager.CloseForm(false);
                 pgid = "";
+                pgpos = 0;
+                pgmax = 0;
             }
 
 
